A loyalty transaction stores its amount, the account sums around its commit and its two dates, but nothing relates them. A sum or date that was never recorded reads as an ordinary-looking number or date, so anyone reviewing an account can compute a plausible but wrong result.

A transaction should say whether it has been committed and which sums are recorded. It should also say how far the account moved at commit and while waiting, how long it waited, and whether the move at commit agrees in size with the amount, ignoring sign. Missing data must be reported as missing. Existing properties keep returning what they return today.

The transaction carries all the figures needed to explain a points movement: the account sum when it is created, the sums just before and just after commit, and the Created and Committed dates. Each one has its own getter, and each getter hands back the raw field. No member puts two of them side by side, so anyone who wants to know whether a commit did what it should has to do the arithmetic outside the class.

That arithmetic is easy to get wrong because of how absence is stored. AccountPointsSumBeforeCommit and AccountPointsSumAfterCommit start at int.MinValue, which in a double is simply -2147483648.0. The dates start at DBEngine.DATETIME_NULL_VALUE. Both markers have the same type as a real value, so nothing stops them from entering a subtraction, and the getters give no sign that it has happened.

Take a transaction that is prepared but not committed, with both commit sums still at their default. Subtracting one from the other today gives 0, which looks like a commit that moved nothing. If only the sum before commit is missing and the sum after is 150, the same subtraction gives 2147483798. The second result at least looks absurd, but the first passes unnoticed, and that is the case that worries me more.

With the new members both cases come out as null from AccountPointsChangeOnCommit, because HasCommitSums requires both sums to be present. CheckCommitSums answers NOT_COMMITTED for the first transaction, since its Committed date is still the null value. For the second, assuming a commit date is stored, it answers VALUES_MISSING. A reader can no longer confuse a missing figure with a balance that did not move.

For a complete record, suppose the amount is 50, the sum before commit is 100 and the sum after is 150. The change is 50, the sizes differ by 0, and the result is MATCH. If the sum after commit is 140 instead, the change is 40, the sizes differ by 10, and the result is MISMATCH. Today both records just return three separate numbers, and the discrepancy stays hidden until somebody thinks to compare them.

The obvious alternative is to change the existing getters so that they return nullable values or zero for an absent sum. I reject both. A nullable return type breaks code that reads these properties as plain double, and zero would replace one misleading number with a more convincing one. The fields themselves also have to keep their markers, because stored data is probably read into them under that convention. So the raw properties stay exactly as they are, and the interpretation sits next to them.

I also consider basing the commit test on State. The account class works with prepared, cancelled and invalid states, so that looks natural. But State has a public setter and describes where the transaction is in its life, while the question here is whether a commit has been recorded. The Committed date answers that directly and is read-only in this class, so WasCommitted looks only at the date. I would rather not tie the check to the full set of states as well.

The sign of the amount needs care. Type distinguishes kinds of transaction, and I have not established whether points that leave an account are always stored as a negative PointsValue or sometimes as a positive one whose direction follows from the type. A signed comparison would call every transaction of one convention a mismatch. I therefore compare absolute sizes: an amount of -30 with sums going from 100 to 70 matches, and so does an amount of 30 with the same sums.

The price is that a commit which moves the account by the right size in the wrong direction still reports MATCH. I accept that and state it in the comment on the method, because AccountPointsChangeOnCommit keeps its sign and lets a caller who knows the convention test the direction. If the convention turns out to be uniform, tightening the comparison later is a small step, whereas false alarms from the start would make the check useless.

All the amounts are doubles, so exact equality would be fragile for fractional points. Going from 0.1 to 0.3 gives a change that is not exactly 0.2. I allow a difference of up to 0.0001, inclusive, which is far below any points amount I would expect to matter and comfortably above the representation error of sums of ordinary size. The limit is a private constant, since it is a matter of rounding and not of business policy.

For recognising a recorded sum I test for greater than int.MinValue instead of different from it. The marker itself fails that test, and so do anything lower and NaN, so an odd value from storage counts as missing and never reaches the arithmetic. Negative balances remain valid, which matters because an account can apparently be heading into debt: the account class marks a transaction with an error for that case. Dates are simply compared with DATETIME_NULL_VALUE, the marker the class already uses.

The movement between creation and commit gets its own property, AccountPointsChangeWhilePending. With a sum of 80 at creation and 100 just before commit it returns 20, which probably means that other transactions were committed in the meantime. This is information and not a fault, so it does not influence CheckCommitSums. TimeToCommit completes the picture with the span between the two dates, and it is null if either of them is missing.

All the new members read through the existing public getters and not through the fields. Those getters call CheckAttributes under their own property names, so a transaction known only by its key is probably loaded in the usual way before anything is calculated. It also means I pass no new name to CheckAttributes. I keep the new members out of the attributes class, apart from a comment there, because its fields mirror the stored columns and a helper has no place among them.

Tests should pin down the four results of CheckCommitSums: default dates, a commit date with either sum absent, matching sums and differing sums. They should cover a negative amount, a positive amount with a falling balance, and fractional points such as 0.1, 0.2 and 0.3. The nullable properties need one case with complete data and one for each missing input. Finally, the raw getters should still be shown to return -2147483648.0 and the null date on a fresh transaction, since existing callers may rely on that.

@@ -6,7 +6,9 @@
  * account and order links are held twice: as ID fields in the attributes and as cached objects
  * resolved through GetPropertyValue and replaced through SetProperty. A new transaction gets its
  * account, order, amount, description, type, state and unique ID from the internal creation
- * constructor, while the balance sums and the two dates have no setter in this class.
+ * constructor, while the balance sums and the two dates have no setter in this class. Any of those
+ * values can be missing, so WasCommitted, the Has... properties and the nullable differences tell a
+ * missing value from a real one, and CheckCommitSums compares the commit sums with the amount.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -17,6 +19,29 @@
 namespace Quaretix.InShop.BusinessLayer.Loyalty
 {
     /// <summary>
+    /// EnumPointsTransactionSumsCheck - result of comparing the commit sums with the points amount
+    /// </summary>
+    public enum EnumPointsTransactionSumsCheck
+    {
+        /// <summary>
+        /// No commit date is recorded, so there is nothing to compare.
+        /// </summary>
+        NOT_COMMITTED = 0,
+        /// <summary>
+        /// The transaction is committed, but its amount or one of the two commit sums is missing.
+        /// </summary>
+        VALUES_MISSING = 1,
+        /// <summary>
+        /// The account moved by a different number of points than the amount says.
+        /// </summary>
+        MISMATCH = 2,
+        /// <summary>
+        /// The account moved by as many points as the amount says.
+        /// </summary>
+        MATCH = 3
+    }
+
+    /// <summary>
     /// LoyalityPointsTransactionAttributes - atributy objektu LoyalityPointsTransaction
     /// </summary>
     public class LoyalityPointsTransactionAttributes : BaseAttributes
@@ -58,6 +83,10 @@
         public DateTime Created = DBEngine.DATETIME_NULL_VALUE;
         public DateTime Committed = DBEngine.DATETIME_NULL_VALUE;
         public string UniqueID = string.Empty;
+        /// <summary>
+        /// int.MinValue marks a commit sum that is not recorded; it must not enter any arithmetic,
+        /// so LoyalityPointsTransaction tests both sums before it subtracts them.
+        /// </summary>
         public double AccountPointsSumBeforeCommit = int.MinValue;
         public double AccountPointsSumAfterCommit = int.MinValue;
         /// <summary>
@@ -273,6 +302,14 @@
         }
 
         /// <summary>
+        /// HasAccountPointsSumBefore - true when AccountPointsSumBefore holds a real sum
+        /// </summary>
+        public bool HasAccountPointsSumBefore
+        {
+            get { return IsPointsRecorded(AccountPointsSumBefore); }
+        }
+
+        /// <summary>
         /// AccountPointsSumBeforeCommit -
         /// </summary>
         public double AccountPointsSumBeforeCommit
@@ -294,6 +331,40 @@
             {
                 CheckAttributes("AccountPointsSumAfterCommit");
                 return _Attributes.AccountPointsSumAfterCommit;
+            }
+        }
+
+        /// <summary>
+        /// HasCommitSums - true when both the sum before and the sum after commit are real sums
+        /// </summary>
+        public bool HasCommitSums
+        {
+            get { return IsPointsRecorded(AccountPointsSumBeforeCommit) && IsPointsRecorded(AccountPointsSumAfterCommit); }
+        }
+
+        /// <summary>
+        /// AccountPointsChangeOnCommit - signed change of the account sum made by the commit,
+        /// null when either commit sum is missing
+        /// </summary>
+        public double? AccountPointsChangeOnCommit
+        {
+            get
+            {
+                if (!HasCommitSums) return null;
+                return AccountPointsSumAfterCommit - AccountPointsSumBeforeCommit;
+            }
+        }
+
+        /// <summary>
+        /// AccountPointsChangeWhilePending - signed change of the account sum between the creation
+        /// and the commit of this transaction, null when either sum is missing
+        /// </summary>
+        public double? AccountPointsChangeWhilePending
+        {
+            get
+            {
+                if (!HasAccountPointsSumBefore || !IsPointsRecorded(AccountPointsSumBeforeCommit)) return null;
+                return AccountPointsSumBeforeCommit - AccountPointsSumBefore;
             }
         }
 
@@ -308,6 +379,26 @@
                 // Committed and Created are read-only here and stay at DATETIME_NULL_VALUE unless
                 // the attributes are filled from stored data.
                 return _Attributes.Committed;
+            }
+        }
+
+        /// <summary>
+        /// WasCommitted - true when a commit date is recorded; State is not consulted
+        /// </summary>
+        public bool WasCommitted
+        {
+            get { return IsDateRecorded(Committed); }
+        }
+
+        /// <summary>
+        /// TimeToCommit - time between Created and Committed, null when either date is missing
+        /// </summary>
+        public TimeSpan? TimeToCommit
+        {
+            get
+            {
+                if (!WasCommitted || !IsDateRecorded(Created)) return null;
+                return Committed - Created;
             }
         }
 
@@ -374,6 +465,44 @@
         }
 
         #endregion // Odpovídající remote objekty
+
+        #region Kontrola součtů bodů
+
+        /// <summary>
+        /// Largest difference between two points values that is still taken as double rounding.
+        /// </summary>
+        private const double POINTS_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Compares the change of the account sum on commit with PointsValue. Only the sizes are
+        /// compared, so a change in the wrong direction is not reported here; the sign can be read
+        /// from AccountPointsChangeOnCommit.
+        /// </summary>
+        public EnumPointsTransactionSumsCheck CheckCommitSums()
+        {
+            if (!WasCommitted) return EnumPointsTransactionSumsCheck.NOT_COMMITTED;
+
+            double? change = AccountPointsChangeOnCommit;
+            if (!change.HasValue || !IsPointsRecorded(PointsValue)) return EnumPointsTransactionSumsCheck.VALUES_MISSING;
+
+            double difference = Math.Abs(Math.Abs(change.Value) - Math.Abs(PointsValue));
+            return difference <= POINTS_TOLERANCE ? EnumPointsTransactionSumsCheck.MATCH : EnumPointsTransactionSumsCheck.MISMATCH;
+        }
+
+        /// <summary>
+        /// The int.MinValue marker, anything below it and NaN all count as not recorded.
+        /// </summary>
+        private static bool IsPointsRecorded(double value)
+        {
+            return value > int.MinValue;
+        }
+
+        private static bool IsDateRecorded(DateTime value)
+        {
+            return value != DBEngine.DATETIME_NULL_VALUE;
+        }
+
+        #endregion // Kontrola součtů bodů
 
         /// <summary>
         /// LoyalityPointsTransaction standard constructor
